Scripts treat `json` and `random` as Python's own modules, but both names are thin .NET wrappers that fall short of that.

- `json.loads` hands back Json.NET objects instead of dicts, lists, numbers and strings. Arithmetic, string joins and key iteration on the result therefore misbehave.
- ISO date strings come back as dates rather than strings.
- `json.dumps(obj, indent=2)` is not accepted.
- `random` lacks `uniform`, `randrange` and `shuffle`. Scripts that call them stop with an attribute error, even after `import random`.

Bring both stand-ins close enough to the real modules for these common uses. Code written against the standard library should then run unchanged inside slides.

The executor does not give scripts the real Python `json` and `random` modules. Initialize binds the names `json` and `random` in the shared scope to a `JsonWrapper` and a `RandomWrapper` instance. The import hook returns those same objects when a script writes `import json` or `import random`. Whatever a script does, then, it can only reach the public members of these two small classes. Scripts here are often written by people, or generated by a model, from the standard Python library's documentation. Every difference between the wrappers and the modules shows up as a confusing runtime error.

The JSON side has the deeper problem. `loads` calls `JsonConvert.DeserializeObject(json)` with no target type. The existing comment says this returns Json.NET's own JObject, JArray or JValue objects. Take `json.loads('{"n": 3, "tags": ["a", "b"]}')` today. The result is a JObject, and `data['n']` is a JValue, not a Python int. So `data['n'] + 1` and `'count: ' + data['tags'][0]` do not behave as the script expects. Iterating the top-level object yields key/value pairs rather than keys.

Dates are a quieter trap. With default settings, Json.NET parses a string such as "2024-01-05T10:00:00" into a DateTime. Python's json module leaves it as a string. A script that slices or compares that value as text breaks.

I want `loads` to return what Python's module returns: dicts, lists, ints, floats, strings, booleans and None. IronPython's own `PythonDictionary` and `List` types are the natural targets, since they are the real Python dict and list inside the engine. The IronPython assembly is already referenced for the hosting API, so this needs no new dependency.

Fully qualifying the names avoids a `using IronPython.Runtime;`. Such an import would bring a type called `List` into a file that otherwise reads well without it.

The conversion is a private static recursive helper, `ToPython`, inside `JsonWrapper`. Being private, IronPython does not expose it to scripts.

- A JObject becomes a `PythonDictionary` filled from its properties.
- A JArray becomes a `List` filled with `append`.
- A JValue is unwrapped and converted again.

The unwrapping matters because `DeserializeObject` without a type probably returns JObject and JArray for containers, but a bare .NET value for a top-level primitive. The helper therefore accepts both forms. Json.NET reads integers as 64-bit longs. Longs within the 32-bit range become ordinary ints, so they behave like normal Python ints. Larger ones stay as longs, which IronPython still does arithmetic on. Strings, doubles, booleans and null pass through, and null arrives in the script as None.

To keep dates as text, `loads` passes `JsonSerializerSettings` with `DateParseHandling.None`. I could instead convert DateTime values back to strings inside `ToPython`. That would not reproduce the original text exactly, because the round trip reformats it. Telling the parser not to interpret dates is cleaner.

Here are the new results for the example above:

- `data` is a dict, and `data['n']` is the int 3, so `data['n'] + 1` is 4.
- `data['tags']` is a list `['a', 'b']`.
- `'{"d": "2024-01-05T10:00:00"}'` yields the string "2024-01-05T10:00:00" under `d`.
- A top-level `'5'` yields the int 5.
- `'null'` yields None.

This changes what existing scripts get back. A script that called Json.NET members on the result, such as `.Value` on a JValue, will no longer find them. That is exactly the difference the task asks for, and the wrapper exists to imitate Python, not Json.NET.

`dumps` still needs to serialize these new types. `PythonDictionary` implements the .NET dictionary interfaces and IronPython's `List` implements `IList`. Json.NET should therefore write them as a JSON object and an array, so a `loads` then `dumps` round trip keeps working.

I leave the existing one-argument `dumps` alone, compact separators included. Output that scripts already produce stays byte for byte the same.

For `indent` I add a second overload, `dumps(object obj, int indent)`. IronPython binds keyword arguments to .NET parameters by name, so `json.dumps(obj, indent=2)` reaches it, and so does the positional form. Today that call probably fails with a TypeError about an unexpected keyword argument. With the overload, `json.dumps({'a': 1}, indent=2)` returns the object on three lines, with the key line indented by two spaces.

The overload uses a `JsonTextWriter` over a `StringWriter` with `Formatting.Indented`, an indent character of a space, and `Indentation` set to the requested width. The writer rejects negative indentation. Python treats zero or negative indent as "newlines but no indentation", so I clamp with `Math.Max(0, indent)`. An indentation of zero still makes the writer break lines, which matches Python. `StringWriter` comes from `System.IO` and `Math` from `System`, both already imported.

For random I add three methods, which are the ones scripts most often reach for beyond `randint`, `random` and `choice`:

- `uniform(a, b)` is Python's formula `a + (b - a) * random()` over the existing generator. As in Python, `a` may exceed `b`.
- `randrange` comes as three overloads of one, two and three ints, mapping Python's optional arguments. The one-argument form delegates to the three-argument form with start 0 and step 1, and the two-argument form with step 1.
- `shuffle` permutes a mutable `IList` in place with a Fisher–Yates pass and returns nothing, so the script sees None as Python does.

The three-argument `randrange` carries the real logic. It counts the values in `range(start, stop, step)` using 64-bit arithmetic so that `stop - start` cannot overflow. The count is the ceiling of width over step, computed separately for positive and negative steps. Then it picks an index and returns `start + step * index`.

Here are two worked cases:

- `randrange(0, 10, 3)`: width 10 and `(10 + 3 - 1) / 3` give 4 values, namely 0, 3, 6 and 9.
- `randrange(10, 0, -3)`: `(-10 - 3 + 1) / -3` gives 4 values, namely 10, 7, 4 and 1.

A step of zero, or a count of zero or less (`randrange(0)`, `randrange(5, 0)`), throws `ArgumentException`. IronPython probably surfaces that as a ValueError, which is the error Python raises there. Its message follows Python's wording. A count beyond `int.MaxValue` cannot go through `Next(int)`, so that rare case scales `NextDouble` instead. The result always lies inside the range and therefore fits an int.

`shuffle` refuses anything that is not an `IList`, or is read-only, with an `ArgumentException`. Tuples expose a read-only list, and strings are not lists at all. Without the check, a tuple would fail halfway through with a less helpful message. Python would raise a TypeError for a tuple rather than a ValueError. I accept that small difference instead of reaching for IronPython's exception helpers.

`choice` keeps its current lenient behaviour of returning None. The generator field, and with it the shared sequence across runs, stays as it is.

Finally, the comments. The `loads` comment stating that Json.NET objects come back becomes false, so it is rewritten. I extend the Initialize comment about the shims to say that scripts reach only what the wrappers define. I add a short note to the file header listing what the stand-ins now offer. Nothing in Execute, the sandbox hooks or the caller-facing `ExecutionResult` changes. The editor pane's calls to Initialize, UpdatePresentation and Execute compile and behave as before.

A test should pin down several things:

- `json.loads` of an object, an array, a bare number and `null` gives a dict, a list, an int and None.
- ISO timestamps stay strings.
- `json.dumps(json.loads(s))` round-trips a simple object.
- `json.dumps(obj, indent=2)` and `indent=0` produce multi-line output.
- `randrange(0, 10, 3)` only ever yields multiples of three below ten.
- `randrange(5, 0)` and a zero step raise.
- `uniform(2, 1)` stays within [1, 2].
- `shuffle` keeps a list's elements while reordering them, and rejects a tuple.

@@ -7,6 +7,9 @@
  * code by substring, clears the buffers, routes the engine's stdout and stderr to memory streams,
  * and runs the code. It then merges the print-delegate text with the stream text into an
  * ExecutionResult. The scope persists, so names a script defines stay visible to later scripts.
+ * The JSON and random wrappers stand in for Python's modules of those names: json.loads yields
+ * Python dicts and lists, json.dumps accepts an indent, and random offers uniform, randrange and
+ * shuffle alongside randint, random and choice.
  */
 using System;
 using System.IO;
@@ -97,7 +100,9 @@
                 // Expose the .NET objects directly as 'json' and 'random' in the scope
                 scope.SetVariable("json", scope.GetVariable("_json_shim"));
                 // Scripts can use json and random without importing them, and the import hook
-                // hands back these same wrapper objects when they do import them.
+                // hands back these same wrapper objects when they do import them. Either way the
+                // names refer to the .NET wrappers at the end of this file, so a script can only
+                // call what those wrappers define.
                 scope.SetVariable("random", scope.GetVariable("_random_shim"));
 
             }
@@ -786,9 +791,65 @@
     {
         public object loads(string json)
         {
-            // Called without a target type, Json.NET returns its own JObject, JArray or JValue
-            // objects rather than Python dicts and lists.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+            // Date-like strings stay strings, as Python's json module leaves them; by default
+            // Json.NET would turn ISO timestamps into DateTime values.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+            // Called without a target type, Json.NET returns its own JObject and JArray objects
+            // for objects and arrays, and a bare value for a top-level primitive. ToPython turns
+            // all of these into Python dicts, lists and plain values.
+            object parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(json, settings);
+            return ToPython(parsed);
+        }
+
+        /// <summary>
+        /// Recursively converts Json.NET tokens into Python dicts, lists and plain values
+        /// </summary>
+        private static object ToPython(object value)
+        {
+            var jObject = value as Newtonsoft.Json.Linq.JObject;
+            if (jObject != null)
+            {
+                var dict = new IronPython.Runtime.PythonDictionary();
+                foreach (var property in jObject.Properties())
+                {
+                    dict[property.Name] = ToPython(property.Value);
+                }
+                return dict;
+            }
+
+            var jArray = value as Newtonsoft.Json.Linq.JArray;
+            if (jArray != null)
+            {
+                var list = new IronPython.Runtime.List();
+                foreach (var item in jArray)
+                {
+                    list.append(ToPython(item));
+                }
+                return list;
+            }
+
+            var jValue = value as Newtonsoft.Json.Linq.JValue;
+            if (jValue != null)
+            {
+                return ToPython(jValue.Value);
+            }
+
+            // Json.NET reads every integer as a 64-bit long; those that fit become ordinary
+            // Python ints, larger ones stay longs.
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            // Strings, floats, booleans and null (None in the script) pass through unchanged.
+            return value;
         }
 
         public string dumps(object obj)
@@ -796,6 +857,23 @@
             // Serialization follows Json.NET's rules for whatever .NET object the script passes
             // in.
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+        }
+
+        public string dumps(object obj, int indent)
+        {
+            // Reached by json.dumps(obj, indent=2): each nesting level is indented by that many
+            // spaces. As in Python, an indent of zero or below still puts each element on its
+            // own line, only without indentation.
+            using (var stringWriter = new StringWriter())
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                jsonWriter.IndentChar = ' ';
+                jsonWriter.Indentation = Math.Max(0, indent);
+                Newtonsoft.Json.JsonSerializer.Create().Serialize(jsonWriter, obj);
+                jsonWriter.Flush();
+                return stringWriter.ToString();
+            }
         }
     }
 
@@ -823,6 +901,43 @@
             return _rng.NextDouble();
         }
 
+        public double uniform(double a, double b)
+        {
+            // Python's formula: a may be larger than b, and the result lies between the two.
+            return a + (b - a) * _rng.NextDouble();
+        }
+
+        public int randrange(int stop)
+        {
+            return randrange(0, stop, 1);
+        }
+
+        public int randrange(int start, int stop)
+        {
+            return randrange(start, stop, 1);
+        }
+
+        public int randrange(int start, int stop, int step)
+        {
+            // Picks one value of range(start, stop, step), so stop itself is never returned:
+            // randrange(0, 10, 3) gives 0, 3, 6 or 9. An ArgumentException reaches the script as
+            // a ValueError, the error Python raises for these cases.
+            if (step == 0)
+            {
+                throw new ArgumentException("zero step for randrange()");
+            }
+            long width = (long)stop - start;
+            long count = step > 0 ? (width + step - 1) / step : (width + step + 1) / step;
+            if (count <= 0)
+            {
+                throw new ArgumentException("empty range for randrange()");
+            }
+            long index = count <= int.MaxValue
+                ? _rng.Next((int)count)
+                : (long)(_rng.NextDouble() * count);
+            return (int)(start + step * index);
+        }
+
         public object choice(object seq)
         {
             try
@@ -843,5 +958,23 @@
             catch { }
             return null;
         }
+
+        public void shuffle(object seq)
+        {
+            // Reorders the list in place and returns None, as Python does. Read-only sequences
+            // such as tuples, and anything that is not a list, raise an error instead.
+            var list = seq as System.Collections.IList;
+            if (list == null || list.IsReadOnly)
+            {
+                throw new ArgumentException("shuffle() needs a mutable sequence such as a list");
+            }
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = _rng.Next(0, i + 1);
+                object temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
     }
 }
